The settings dialog accepts any text as the autosave folder. A blank entry, a relative path, a mistyped folder that does not exist, or one with stray spaces is stored as it is. The problem only shows up later, when the crawl tries to write its autosave file there.

While autosave is ticked, OK should refuse a folder that cannot be used. It should say why and keep the dialog open with nothing written. If the folder is missing, it should offer to create it. With autosave off, OK should behave as it does today.

Today btnOK_Click copies every control back without looking at any of them. The last assignment before DialogResult is set is location = this.txtFolder.Text, so the static field receives exactly what is in the box. The only place the folder gets any help is btnBrowse_Click, and the user can ignore the picker and type freely. The location comment says so outright: it holds whatever text txtFolder had when OK was clicked.

The consumer of that text is MainForm. It builds the autosave file name by concatenating location, a backslash, "autoSave", a timestamp and ".csv". Any weakness in the folder text therefore becomes a broken file path.

Take "  D:\Exports  " typed with leading and trailing spaces and autosave ticked. Today location becomes that string unchanged. The file name then has spaces before the drive letter and a folder segment ending in spaces, so the save fails or lands somewhere unexpected. Take "Exports" instead: it is stored as is, and the file ends up relative to whatever the process's current directory happens to be. A blank box produces a path that starts with a backslash, which is the root of the current drive. None of this is reported while the user is still in the dialog, where fixing it is cheap.

I want OK to check the folder, but only while chkAutoSave is ticked. With autosave off the folder is never used, and refusing to close the dialog over an unused field would be irritating. In that case the text is still stored exactly as typed, as before. The tests also assign SettingForm.location directly and never go through the dialog, so they are unaffected either way.

The check has to run before anything is written. btnOK_Click currently starts by assigning GlobalListsClass.DiggLevel and calling SaveKeywords, which writes the registry. If the folder were rejected after that, a "failed" OK would have half applied the settings. I therefore put the guard as the very first statement and simply return when the folder is refused.

Returning keeps the dialog open. btnOK has no DialogResult of its own, so the form only closes because the handler sets DialogResult and calls Close. Since it is the AcceptButton, pressing Enter takes the same path and is refused in the same way.

The helper, CheckAutoSaveFolder, first trims the text and writes the trimmed value back into txtFolder. That way the existing location = this.txtFolder.Text line stores the cleaned value without being touched. It then rejects:
- an empty string;
- text containing any of Path.GetInvalidPathChars;
- text for which Path.IsPathRooted is false.

The invalid-character test comes first deliberately, because IsPathRooted throws ArgumentException on those characters. IsPathRooted is not a perfect test of "absolute", since it accepts forms like "\Data". It does reliably catch plain relative names such as "Exports", which is the realistic mistake.

If Directory.Exists is true, the folder passes. Otherwise I ask with a Yes/No MessageBox whether to create it. Yes calls Directory.CreateDirectory inside a try. Any exception there is shown with its message, and the folder is rejected. That covers:
- a path that names an existing file;
- characters such as '?' that the earlier checks let through;
- an unreachable drive;
- denied access.

Answering No just rejects the folder without a second message.

Every rejection goes through one small RejectAutoSaveFolder method. It shows the message if there is one, focuses txtFolder, selects its text and returns false. This keeps the handler short and means the user can immediately retype.

I considered other approaches. Disabling OK while the text is bad would need a TextChanged handler hitting the disk on every keystroke. It would also give no explanation. An ErrorProvider would mean adding another designer component whose layout comes from resources I am not changing. Silently creating the folder without asking risks making directories from typos. Checking in MainForm at save time is too late, because the crawl is already running by then.

Asking inside OK keeps the whole feature in this class. It also needs no new resource entries: the message texts are plain strings, and the caption is this.Text, which the dialog already has.

Under the new code, "  D:\Exports  " with the folder present becomes "D:\Exports", both in the box and in location, and the dialog closes. If D:\Exports is missing, the user is asked first. "Exports" with autosave on now produces the full-path message, and GlobalListsClass and the three static fields keep their previous values. "Exports" with autosave off closes as before and stores "Exports".

Three comments need updating to stay true:
- the file header, which says OK copies the values back unconditionally;
- the class summary's "OK applies them all";
- the location summary, which describes exactly what ends up in the field in each case.

System.IO needs a using directive for Path and Directory.

A test should pin down the following. A blank folder with autosave ticked leaves DialogResult at None, and leaves DiggLevel, the keyword lists and the static fields unchanged. A padded existing folder is stored trimmed. An unticked autosave with a blank folder still closes with OK and stores the blank text.

@@ -2,11 +2,14 @@
  * Shows the crawl settings held in GlobalListsClass and in this class's three static autosave
  * fields, and writes them back only when OK is clicked. SettingForm_Load copies every value into
  * the controls each time the form opens, so the dialog starts from the current state. btnOK_Click
- * copies the values back and hands the four keyword boxes to GlobalListsClass.SaveKeywords. Cancel
- * writes nothing. The static fields are shared with MainForm and outlive the dialog.
+ * copies the values back and hands the four keyword boxes to GlobalListsClass.SaveKeywords. While
+ * autosave is ticked it first checks the autosave folder; if the folder cannot be used, the dialog
+ * stays open and nothing is written. Cancel writes nothing. The static fields are shared with
+ * MainForm and outlive the dialog.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// Settings dialog opened from the main window's toolbar. It edits the crawl depth, the
-    /// duplicate listing, the four keyword lists and the autosave options. OK applies them all;
-    /// Cancel leaves everything as it was.
+    /// duplicate listing, the four keyword lists and the autosave options. OK applies them all,
+    /// except that with autosave ticked it refuses an autosave folder that cannot be used and
+    /// applies nothing; Cancel leaves everything as it was.
     /// </summary>
     public class SettingForm : Form
     {
@@ -54,8 +58,9 @@
         /// </summary>
         internal static int timeCounter = 60;
         /// <summary>
-        /// Starts as the user's Documents folder. Afterwards it holds whatever text txtFolder had
-        /// when OK was clicked.
+        /// Starts as the user's Documents folder. When OK is clicked with autosave ticked, it gets
+        /// the trimmed text of txtFolder, which by then is a rooted path to an existing folder.
+        /// With autosave unticked it gets whatever text txtFolder had.
         /// </summary>
         internal static string location = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
@@ -115,6 +120,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused folder leaves every setting as it
+            // was and the dialog stays open.
+            if (this.chkAutoSave.Checked && !CheckAutoSaveFolder())
+                return;
+
             GlobalListsClass.DiggLevel = (int)this.numDepth.Value;
             GlobalListsClass.SearchDuplicate = this.chkDuplicate.Checked;
 
@@ -130,6 +140,63 @@
             // opened with Show.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        #endregion
+
+        #region CheckAutoSaveFolder
+
+        /// <summary>
+        /// Called by btnOK_Click while autosave is ticked. Trims txtFolder and returns true when it
+        /// names a rooted folder that exists, or that the user agrees to create and that is then
+        /// created. Otherwise it says why, puts the focus on txtFolder and returns false.
+        /// </summary>
+        private bool CheckAutoSaveFolder()
+        {
+            string folder = this.txtFolder.Text.Trim();
+            this.txtFolder.Text = folder;
+
+            if (folder.Length == 0)
+                return RejectAutoSaveFolder("Choose a folder for the autosave files, or untick autosave.", MessageBoxIcon.Warning);
+
+            // Path.IsPathRooted throws on these characters, so they are caught first.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return RejectAutoSaveFolder("The autosave folder contains characters that are not allowed in a path.", MessageBoxIcon.Warning);
+
+            // MainForm appends the file name to this text, so a relative path would depend on the
+            // current directory.
+            if (!Path.IsPathRooted(folder))
+                return RejectAutoSaveFolder("The autosave folder must be a full path. Use Browse to pick one.", MessageBoxIcon.Warning);
+
+            if (Directory.Exists(folder))
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, "The folder \"" + folder + "\" does not exist." + Environment.NewLine + "Create it now?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return RejectAutoSaveFolder(null, MessageBoxIcon.None);
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return RejectAutoSaveFolder("The folder could not be created: " + ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message when there is one, selects the folder text for retyping and returns
+        /// false so the caller can hand the result straight back.
+        /// </summary>
+        private bool RejectAutoSaveFolder(string message, MessageBoxIcon icon)
+        {
+            if (message != null)
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
+            this.txtFolder.Focus();
+            this.txtFolder.SelectAll();
+            return false;
         }
 
         #endregion
